A user profile stores a city, a state and a pair of coordinates, but it cannot say anything about where the user is. Unset coordinates read 0, which looks like a real point, and a missing city or state leaves each screen to assemble its own text. Let a profile give a readable place name, say whether its position is known, say whether a new device reading is a real move, and give the distance in kilometres to another profile. An unknown position must never yield a distance. What is serialized and stored must stay the same.

The profile holds everything needed to describe where someone is, yet it is only a bag of values. The comment above Latitude says that both coordinates read 0 when unset, and that is the heart of the problem: the convention lives in a sentence, and nothing in the class lets code ask about it. Any consumer that wants to show a place, compare two positions or measure a distance has to know the rule and repeat it.

The risk is concrete. A new profile has Latitude 0 and Longitude 0. If someone computes its distance to a profile at -23.55, -46.63 with the usual spherical formula, the answer is more than 5,600 km, which looks plausible and means nothing. With the new lines the same pair gives null, because PossuiLocalizacao is false for the first profile. A profile at -23.55, -46.63 against one at -22.91, -43.17 gives about 361 km.

I could change Latitude and Longitude to nullable doubles, since the nullable CidadeId shows that absence can be expressed that way here. I decide against it. The mobile service passes eu.Latitude - param.Latitude to Math.Abs, and that stops compiling with nullable operands. The serialized form could also change from 0 to null. Keeping the types and giving the 0, 0 convention one authoritative reading solves the need without disturbing anyone.

The validity rule is that a pair counts as unknown only when both values are 0. A single zero is legitimate: latitude 0 with longitude -51 is on the equator and must be accepted. I also require latitude within -90 to 90 and longitude within -180 to 180, inclusive, so that a corrupt value does not produce a distance. NaN fails those comparisons too, so it ends up as unknown without a special case. The cost is that a user exactly at 0, 0 is treated as having no position, but the existing convention already makes that case ambiguous.

For movement, the mobile service already treats a difference under 0.00001 degrees on both axes as the same position, so I keep that figure as the tolerance. A stored -23.55, -46.63 with a reading of -23.550001, -46.63 is not a move, while -23.5501, -46.63 is. Two cases need deciding beyond the subtraction. A reading that is itself unknown, such as 0, 0, must return false, otherwise a device without a fix would appear to have travelled. A profile with no position must return true for any valid reading, since learning the position for the first time is news.

I make the movement check a question and do not let it assign the coordinates. The service sets eu.Longitude and DataAtualizacao itself, and hiding part of that inside the model would split the responsibility. The longitude comparison is a plain difference, so readings either side of the 180 meridian count as a move even when they are physically close. The worst outcome is one unnecessary update, which I accept. The distance does not share that weakness, because its sine-squared term gives the same result when the longitude difference goes the long way round.

The place name has to cope with partial data. The profile page sets CidadeId to null and Cidade to String.Empty when no city is chosen, so both null and empty values occur. With Cidade "Campinas" and Estado "SP" the result is "Campinas - SP"; with an empty Cidade it is "SP"; with neither it is an empty string. The separator therefore never dangles. Trimming both parts keeps stray spaces out of the text, and returning an empty string instead of null suits direct assignment to a label. The stored names themselves are not altered.

The shape of the additions matters because this class is both a data contract and an SQLite table. CamposAdicionais shows how a property is kept out of the table with the Ignore attribute, and I could add read-only properties marked that way. Methods are the simpler choice: they carry no DataMember attribute, they are not candidates for columns, and a serializer that works from public properties does not pick them up. No existing property changes its name, type or attributes, so old rows and old messages keep their meaning.

For the distance I use the haversine form with a mean Earth radius of 6371 km. It behaves well at short range, which is probably the common case between users. Rounding can push the intermediate value slightly above 1 for nearly opposite points, and the arcsine would then return NaN, so I cap it at 1. The result is a nullable double: returning 0 for an unknown position would mean "same place", which repeats the confusion I want to remove.

Tests should pin the boundaries: 0, 0 is unknown, 0 on one axis is known, 90 and 180 are accepted, and 90.1 is rejected. They should check that distance is the same in both directions, is 0 for identical known positions, and is null when either side is unknown or the other profile is null. Movement needs the first valid reading, the reading without a fix, and a difference on each axis separately. The place name needs all four combinations of present and absent parts. A serialization check on a populated profile is also worthwhile, to confirm that no new member appears in the output.

@@ -2,7 +2,8 @@
  * Full profile record for one user: contact strings, an optional birth date, optional Estado and
  * Cidade ids with their names, coordinates, device data, photos, an int Status, Mensagem,
  * timestamps and extra fields. These are plain auto-properties with no change tracking, and Id is
- * the SQLite primary key.
+ * the SQLite primary key. Questions about where the user is (place name, known position, movement,
+ * distance) are answered by methods, not properties, so they are neither serialized nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public partial class UsuarioPerfilModel
     {
+        #region "Constantes"
+        private const double ToleranciaGraus = 0.00001; // smallest difference that counts as a move
+        private const double RaioTerraKm = 6371.0;
+        private const double RadianosPorGrau = Math.PI / 180.0;
+        #endregion
+
         #region "Atributos"
         [System.Runtime.Serialization.DataMemberAttribute()]
         [SQLite.Net.Attributes.PrimaryKey]//SQLite
@@ -49,13 +56,33 @@
         public string Cidade { get; set; }
 
         /// <summary>
-        /// Both coordinates read 0 when unset.
+        /// "Cidade - Estado", only the part that is filled in, or an empty string when neither is.
+        /// </summary>
+        public string ObterLocalidade()
+        {
+            var cidade = (Cidade ?? string.Empty).Trim();
+            var estado = (Estado ?? string.Empty).Trim();
+            var separador = cidade.Length > 0 && estado.Length > 0 ? " - " : string.Empty;
+            return cidade + separador + estado;
+        }
+
+        /// <summary>
+        /// Both coordinates read 0 when unset. Use PossuiLocalizacao to tell an unset pair from a
+        /// real position; a single 0 is a valid coordinate.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Latitude { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False while both coordinates are 0 or when either one is out of range.
+        /// </summary>
+        public bool PossuiLocalizacao()
+        {
+            return CoordenadaValida(Latitude, Longitude);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DeviceId { get; set; }
@@ -92,5 +119,45 @@
         [SQLite.Net.Attributes.Ignore]
         public IList<CampoAdicional.CampoAdicionalUsuarioModel> CamposAdicionais { get; set; }
         #endregion
+
+        #region "Localizacao"
+        /// <summary>
+        /// True when a valid reading differs from the stored position, or is the first one known.
+        /// </summary>
+        public bool MudouDeLocalizacao(double latitude, double longitude)
+        {
+            if (!CoordenadaValida(latitude, longitude))
+                return false;
+
+            return !PossuiLocalizacao()
+                || Math.Abs(Latitude - latitude) >= ToleranciaGraus
+                || Math.Abs(Longitude - longitude) >= ToleranciaGraus;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either position is unknown.
+        /// </summary>
+        public double? CalcularDistanciaKm(UsuarioPerfilModel outro)
+        {
+            if (outro == null || !PossuiLocalizacao() || !outro.PossuiLocalizacao())
+                return null;
+
+            var senoLatitude = Math.Sin((outro.Latitude - Latitude) * RadianosPorGrau / 2);
+            var senoLongitude = Math.Sin((outro.Longitude - Longitude) * RadianosPorGrau / 2);
+            var a = senoLatitude * senoLatitude
+                + Math.Cos(Latitude * RadianosPorGrau) * Math.Cos(outro.Latitude * RadianosPorGrau)
+                * senoLongitude * senoLongitude;
+
+            return 2 * RaioTerraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static bool CoordenadaValida(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+        #endregion
     }
 }
